The stats leaderboard keeps losing the player's place. Jumping to your own page only lasts until the sort order changes, and closing and reopening the leaderboard always lands on page 1. The jump can also miss: when several friends share your rank, it may open a page without your row, and if you have no entry it asks for a page that does not exist. Once I ask for my own page, the view should stay with me across sort changes. Reopening, or a finished download, should return to the place I last chose, within the pages available. A fresh setup starts on page 1.

I start with what the leaderboard treats as its position. At present it has none. ShowStatPage receives a page number, draws it and forgets it. Open, HandleSortOptionsChanged and HandleAllStatsDownloaded all pass INITIAL_PAGE, and only the two pagination handlers pass anything else. So whatever the player chose survives only until the next event of another kind.

The most annoying case is the player's own page. HandlePageRequestForPlayer passes FETCH_PLAYER_PAGE, which ShowStatPage turns into a number on the spot. If the player then changes the ordering to see how they stand there, the handler sends them to page 1 and they have to ask for themselves again. Comparing your own standing across orderings is probably the main reason to use that jump, so the request should be treated as a lasting intent and not as a single number.

The jump itself also has a flaw. It computes the page by counting entries whose Rank is strictly lower than the player's and dividing by PAGE_SIZE. The rows, however, come from Skip and Take on the list, so what decides the page is the position in the list. With distinct ranks in rank order the two agree. With ties they can differ, and the existing remark that tied ranks land on the same page is only true of the computed number, not of the rows.

Take 25 entries, with 8 players ranked ahead and the local player tied with four others, sitting last in that group at index 12. The present expression gives 8 / 10 + 1 = 1, and page 1 shows indices 0 to 9, so the player is not on it. Using the position gives 12 / 10 + 1 = 2, and page 2 shows indices 10 to 19, which includes them. If the view is going to follow the player, this number has to be right, or following would reliably show the wrong page.

The other weak case is a player with no entry. There playerPage stays -1, the sentinel is replaced by -1, and the skip amount becomes (-1 - 1) * 10 = -20. LINQ treats a negative skip as zero, so the first ten entries appear, but SetPage is told that the current page is -1. Today the button is probably unavailable when there is no player page, which would hide this. Once following carries over to another ordering, the view can reach that state without any button being pressed, so it needs a real answer. I choose page 1.

For the state itself I want one field, _requestedPage, which holds either a page number or FETCH_PLAYER_PAGE. The alternative is a current page plus a separate flag for following, but then every handler has to keep the two consistent, and a combination such as page 3 while following has no clear meaning. The sentinel already expresses exactly what I need, so storing it unresolved is the smaller idea.

It matters that the field holds what was asked for and not what ended up on screen. Suppose the player is following, switches to an ordering where they have no entry, and then switches to a third where they do. The second view falls back to page 1, but because the stored request is still the sentinel, the third goes to their own page again. Writing the resolved number back would quietly end the following at the first gap.

Numbered pages behave differently on a sort change. Page 3 of one ordering says nothing about page 3 of another, so going back to page 1 there is sensible and I keep it. Only the sentinel carries over. Choosing any numbered page, even the one the player happens to be on, ends the following, because it is an explicit choice of a place in the list.

Reopening is where numbered pages should be remembered. With 23 entries and page 3 on screen, closing and opening today draws page 1. With the stored request, Open draws page 3 again, that is the last three entries and seven padded rows. The list may have changed in between, though. If it now has 14 entries, _pageCount is 2 and page 3 would be ten empty rows, so the number has to be limited to the available pages, which gives page 2. An empty list has a page count of 0, so the upper limit must be at least INITIAL_PAGE, and it resolves to page 1.

The finished download should use the same stored request. On a first visit that is INITIAL_PAGE, so nothing looks different. If the player was following before a new download began, or the signal arrives while a later page is open, the view stays where it was chosen. Drawing the placeholder must therefore leave the request alone, which comes for free because resolving happens only once the stats have been downloaded.

Initialize needs a decision too. It sets up the sort options again, and that probably puts the ordering back to its default, so an old page number would then refer to the wrong list. I reset the request there, before Setup runs, in case Setup triggers a redraw. CompendiumSectionStats passes its save manager to Initialize, and its call keeps the same form. What I still have to check is that this happens once per screen and not on every opening; otherwise the place would be dropped each time, which is no worse than today.

I would rather not grow ShowStatPage further. Finding the local player's page, turning the request into a real page and cutting out the padded rows are three separate questions, and each reads better as a small private method. The body then states the order: count pages, find the player, resolve the page, fill the rows. I keep the SingleOrDefault lookup by analytics user id, so a duplicated id still throws as it does now; a FindIndex on the id would be shorter but would silently accept the duplicate.

ShowStatPage no longer needs a parameter, since every caller would be passing the same stored value. It is private, so nothing outside the class is affected. RequestPage becomes the single way for the player to pick a view, while Open and the download handler just redraw. That separation makes it hard to overwrite the remembered place by accident.

A test should pin down the tied case with the player at index 12, and following across three orderings where the middle one lacks the player. It should also cover reopening on page 3 with 23 entries, reopening after the list shrinks to 14, and an empty list resolving to page 1. Two further checks guard the limits of the idea: a sort change from a numbered page still shows page 1, and choosing a numbered page after the jump ends the following.

@@ -1,11 +1,13 @@
 /*
  * Shows one page of the friends leaderboard for the sort focus chosen in the sort options UI, ten
  * rows at a time. The data comes from AppManager.PlayerStatsManager. While the download is pending
- * or has failed, the page shows ten empty rows, a spinner or an error message. When the download
- * finishes, a listener sends the view back to page 1. The pagination controls and the sort options
- * report back through signals, and every request ends in ShowStatPage. ShowStatPage rebuilds the
- * rows, the pagination state and the navigation. Triggering a filled row opens that player's
- * profile through the platform services.
+ * or has failed, the page shows ten empty rows, a spinner or an error message. The page remembers
+ * the place last asked for, either a page number or "wherever the local player is". Reopening the
+ * page and a finished download both return to that place. A new sort focus keeps following the
+ * local player, but sends a numbered page back to page 1. The pagination controls and the sort
+ * options report back through signals, and every request ends in ShowStatPage. ShowStatPage
+ * rebuilds the rows, the pagination state and the navigation. Triggering a filled row opens that
+ * player's profile through the platform services.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,9 +19,14 @@
 public class CompendiumStatsLeaderboardPage : CompendiumPage
 {
 	/// <summary>
-	/// Sentinel page number asking ShowStatPage to jump to the page holding the local player.
+	/// Sentinel page number asking ShowStatPage to show the page holding the local player, or the
+	/// first page when the local player has no entry.
 	/// </summary>
 	const int FETCH_PLAYER_PAGE = -1;
+	/// <summary>
+	/// Reported as the local player's page when the local player is not in the list.
+	/// </summary>
+	const int NO_PLAYER_PAGE = -1;
 	const int INITIAL_PAGE = 1;
 	const int PAGE_SIZE = 10;
 
@@ -47,6 +54,12 @@
 	private SaveManager saveManager;
 
 	int _pageCount = 1;
+	/// <summary>
+	/// The place last asked for: a page number, or FETCH_PLAYER_PAGE while the view follows the
+	/// local player. It holds the request itself, not the page that ended up on screen, so a list
+	/// without the local player does not end the following.
+	/// </summary>
+	int _requestedPage = INITIAL_PAGE;
 	/// <summary>
 	/// Replaced on every ShowStatPage, so input handling always checks the rows currently on
 	/// screen.
@@ -76,6 +89,9 @@
 	public void Initialize(SaveManager saveManager)
 	{
 		this.saveManager = saveManager;
+		// A remembered page number belongs to the old sort options, so a fresh setup starts over.
+		_requestedPage = INITIAL_PAGE;
+
 		// The sort options need the class list from the balance data, so Initialize must run
 		// before the page opens.
 		statsSortOptionsUI.Setup(saveManager.GetBalanceData().GetClassDatas());
@@ -96,12 +112,15 @@
 			AppManager.PlayerStatsManager.AllStatsDownloadedSignal.AddListener(HandleAllStatsDownloaded);
 		}
 
-		ShowStatPage(INITIAL_PAGE);
+		// Returns to the place the player left, which is the first page on a first visit.
+		ShowStatPage();
 	}
 
 	public override void Close()
 	{
 		base.Close();
+		// The requested page is kept on purpose, so the next Open returns to the same place.
+
 		// Stops a download that finishes after closing from redrawing a hidden page.
 		AppManager.PlayerStatsManager?.AllStatsDownloadedSignal.RemoveListener(HandleAllStatsDownloaded);
 	}
@@ -131,20 +150,36 @@
 
 	private void HandlePageRequest(int page)
 	{
-		ShowStatPage(page);
+		RequestPage(page);
 	}
 
 	private void HandlePageRequestForPlayer()
 	{
-		ShowStatPage(FETCH_PLAYER_PAGE);
+		RequestPage(FETCH_PLAYER_PAGE);
 	}
 
 	private void HandleSortOptionsChanged()
 	{
-		ShowStatPage(INITIAL_PAGE);
-	}
-
-	private void ShowStatPage(int page)
+		// A page number says nothing about another ordering, so it falls back to the first page.
+		// Following the local player makes sense in every ordering and carries over.
+		bool followsLocalPlayer = _requestedPage == FETCH_PLAYER_PAGE;
+		RequestPage(followsLocalPlayer ? FETCH_PLAYER_PAGE : INITIAL_PAGE);
+	}
+
+	/// <summary>
+	/// Remembers the place asked for and shows it. The page argument is a page number or
+	/// FETCH_PLAYER_PAGE.
+	/// </summary>
+	private void RequestPage(int page)
+	{
+		_requestedPage = page;
+		ShowStatPage();
+	}
+
+	/// <summary>
+	/// Redraws the view for the place held in _requestedPage, without changing that place.
+	/// </summary>
+	private void ShowStatPage()
 	{
 		TextMeshProHelper.SetTextSafe(rowHeaderValueLabel, GetLeaderboardValueHeaderTitle());
 		additionalValueHeaderLabel.enabled = ShouldShowAdditionalValue();
@@ -158,34 +193,9 @@
 
 			_pageCount = (allPlayerStats.Count + PAGE_SIZE - 1) / PAGE_SIZE; // Round up integer division to next integer
 
-			// Stays -1 when the local player is not in the list.
-			int playerPage = -1;
-			// The local player is matched by analytics user id. SingleOrDefault throws if that id
-			// appears more than once.
-			var currentPlayerStats = allPlayerStats.SingleOrDefault(s => s.PlayerId == saveManager.GetAnalyticsUserId());
-
-			if (currentPlayerStats != null)
-			{
-				// The page is found by counting the players ranked strictly ahead. For example, 14
-				// players ahead give 14 / 10 + 1 = 2, and tied ranks land on the same page.
-				playerPage = (allPlayerStats.Where(s => s.Rank < currentPlayerStats.Rank)
-					.Count()
-					/ PAGE_SIZE) + 1;
-			}
-
-			if (page == FETCH_PLAYER_PAGE)
-			{
-				page = playerPage;
-			}
-			// Page 2, for example, skips 10 entries and takes the next 10.
-			var pagePlayerStats = allPlayerStats.Skip((page - 1) * PAGE_SIZE).Take(PAGE_SIZE).ToList();
-
-			// Null entries pad a short page to ten rows, so the row count and the layout stay
-			// fixed.
-			while (pagePlayerStats.Count < PAGE_SIZE)
-			{
-				pagePlayerStats.Add(null);
-			}
+			int playerPage = FindLocalPlayerPage(allPlayerStats);
+			int page = ResolveRequestedPage(playerPage, _pageCount);
+			List<PlayerStats> pagePlayerStats = GetPageEntries(allPlayerStats, page);
 
 			statRows = GameObjectUtil.PopulateViewList<PlayerStats, PlayerStatRow, PlayerStatFocus>(rowsRoot, pagePlayerStats, statsSortOptionsUI.PlayerStatFocus);
 			foreach(var pr in statRows)
@@ -195,6 +205,7 @@
 				pr.RefreshForPlayer(saveManager.GetAnalyticsUserId());
 			}
 
+			// The controls get the page really on screen, never the FETCH_PLAYER_PAGE sentinel.
 			GameObjectUtil.OrNull(paginationControls)?.SetPage(page, _pageCount, playerPage);
 
 			// One entry or none means the list holds at most the local player, so the no-friends
@@ -231,6 +242,59 @@
 		RefreshPaginationButtons();
 
 		return;
+	}
+
+	/// <summary>
+	/// Returns the number of the page whose rows include the local player, or NO_PLAYER_PAGE when
+	/// the local player is not in the list.
+	/// </summary>
+	private int FindLocalPlayerPage(List<PlayerStats> allPlayerStats)
+	{
+		// The local player is matched by analytics user id. SingleOrDefault throws if that id
+		// appears more than once.
+		var currentPlayerStats = allPlayerStats.SingleOrDefault(s => s.PlayerId == saveManager.GetAnalyticsUserId());
+
+		if (currentPlayerStats == null)
+		{
+			return NO_PLAYER_PAGE;
+		}
+
+		// Pages are cut by position in the list, so the position decides and not the rank. Players
+		// with tied ranks can sit on different pages. For example, index 14 gives 14 / 10 + 1 = 2.
+		return (allPlayerStats.IndexOf(currentPlayerStats) / PAGE_SIZE) + 1;
+	}
+
+	/// <summary>
+	/// Turns the requested place into a page number that can be shown.
+	/// </summary>
+	private int ResolveRequestedPage(int playerPage, int pageCount)
+	{
+		if (_requestedPage == FETCH_PLAYER_PAGE)
+		{
+			return playerPage != NO_PLAYER_PAGE ? playerPage : INITIAL_PAGE;
+		}
+
+		// The list may have become shorter since the page was asked for. An empty list has 0 pages
+		// and still shows the first one.
+		int lastPage = Mathf.Max(INITIAL_PAGE, pageCount);
+		return Mathf.Clamp(_requestedPage, INITIAL_PAGE, lastPage);
+	}
+
+	/// <summary>
+	/// Returns the entries of one page, always PAGE_SIZE long.
+	/// </summary>
+	private List<PlayerStats> GetPageEntries(List<PlayerStats> allPlayerStats, int page)
+	{
+		// Page 2, for example, skips 10 entries and takes the next 10.
+		var pagePlayerStats = allPlayerStats.Skip((page - 1) * PAGE_SIZE).Take(PAGE_SIZE).ToList();
+
+		// Null entries pad a short page to ten rows, so the row count and the layout stay fixed.
+		while (pagePlayerStats.Count < PAGE_SIZE)
+		{
+			pagePlayerStats.Add(null);
+		}
+
+		return pagePlayerStats;
 	}
 
 	private string GetLeaderboardValueHeaderTitle()
@@ -263,7 +327,8 @@
 
 	private void HandleAllStatsDownloaded()
 	{
-		ShowStatPage(INITIAL_PAGE);
+		// Fills in the place already asked for instead of moving the player to the first page.
+		ShowStatPage();
 	}
 
 	private void RefreshNavigation()
